The wallet can only charge one currency per call. Something that costs both soft and hard currency has to be charged in two steps, so the player can lose the soft part and then be refused the hard part. Let callers check and charge a combined soft and hard price as one payment that either goes through whole or leaves both balances alone. Callers should also be able to ask how much of each currency is lacking, and every currency that falls short should be reported as declined. Existing single-currency calls must behave as they do now.

The wallet's payment interface is built around a single currency. HasEnough hands an amount and a currency to Debit with the last argument false, and the file's header says that Debit checks the balance and then deducts through Add. Nothing in that arrangement knows about a cost with two halves, so a caller with such a cost has to make two independent calls and hope that both succeed.

The failure is easy to work through. Take a wallet with 300 soft and 20 hard, and an upgrade that costs 100 soft and 50 hard. The soft debit passes and soft drops to 200, with onCurrencyChange raised as soft, 200, -100, 300. The hard debit then finds 20 against 50 and returns false. The upgrade is refused, yet the player is 100 soft poorer, and the change has already been announced to every listener.

This is not a far-fetched shape of cost. The workshop popup charges a soft cost for a unit upgrade behind a softCost > 0 test, which suggests that an upgrade probably may also have a cost in the other currency. I don't need to change that caller here, but the wallet should offer it something safe to move to.

A caller could call HasEnough for each currency first and only then debit twice. That narrows the gap without closing it, because the first deduction raises events before the second one happens, and a listener that spends or adds currency at that moment invalidates the earlier check. It also leaves the all-or-nothing rule to be rewritten correctly in every popup. The rule is about balances, so it belongs in the wallet.

Refunding the soft part when the hard part fails is worse still. The counters would show a loss followed by a gain, and analytics would receive two movements for a payment that never took place. I want a refused payment to leave no deduction behind at all.

So I introduce a small Price type nested beside UpdateReason, holding a soft and a hard amount. I choose two named fields over a dictionary keyed by currency because they match the soft and hard pair the wallet already has, and they make an unsupported currency impossible to express. The fields are readonly, so a price cannot change between the check and the deduction. The constructor turns a negative amount into 0, which means a badly computed price can never add to the wallet.

The check lives in GetMissing, which returns another Price holding the shortfall. For 100 soft and 50 hard against 300 and 20, the soft difference is -200 and becomes 0, while the hard difference is 30. An exact match leaves a difference of 0, so spending the whole balance is allowed. A part of 0 is skipped outright; otherwise a balance that had somehow gone below zero would make a free part look unaffordable. Screens can use the same method to tell the player what is lacking. It reads the state in memory, so like the soft and hard balances it relies on, it needs a loaded wallet.

The new Debit overload starts with Load, in line with what the header says about each Debit, and then asks GetMissing. When anything is missing it returns false before touching a balance. With process set, it raises onDeclined for each short currency, carrying the full amount asked rather than the shortfall. I want both currencies reported, since telling the player about soft and only later about hard would be a poor answer. The main resource display listens to onDeclined, so it can be called twice for one refused price; I write that down beside the event.

For the deduction itself I consider calling Add twice with its save flag off and then saving once. That looks neat, but Add raises its events before returning, so listeners would run while soft is reduced and hard is not. Worse, a listener that calls HasEnough goes through Debit and so through Load, which replaces state with whatever saveManager returns. If that is a separate object, the unsaved soft deduction is probably lost.

Deduct therefore changes both balances first, saves once, and only then raises anything. I also copy both totals before the first event, so that a listener that alters the wallet cannot distort the figures sent for the second currency. With 300 soft and 150 hard and a price of 100 and 50, the listeners get soft, 200, -100, 300 and then hard, 100, -50, 150, followed by a single onChange from the deduction. A currency whose part is 0 raises no onCurrencyChange.

Analytics has to stay consistent with single payments. Add currently holds the test for a non-empty reason type, the WalletUpdate call and the warning when no reason is given. I move that block into RecordChange and call it from the same point in Add, after onChange and before the total is returned, so the outcome there is the same. Deduct calls it once per charged currency with the same reason, because WalletUpdate takes one currency at a time.

A price with both parts at 0 deserves a definite answer. It counts as paid: Debit returns true and skips Deduct, so there is no save from the deduction, no currency event and no analytics entry. That spares callers from testing for a free item before they call. The HasEnough overload passes process as false, so it neither deducts nor raises onDeclined.

Existing calls keep resolving as they do now. The single-currency Debit starts with a float and a currency, and nothing converts either of those to a Price, so the overloads cannot be confused. Its signature and its route through Add stay put. The header sentence about deducting through Add does become incomplete, though, so it needs to mention that a Price is taken in one go.

Tests should pin the refused case first: with 300 soft and 20 hard, a price of 100 and 50 returns false, both balances are untouched, and onDeclined fires once with hard and 50. Then a price short in both currencies should fire it twice, and an exact match should succeed and leave zeros. A listener on onCurrencyChange that calls HasEnough and reads both balances during a successful payment should already find both reduced. Last, a free price and a price built from a negative amount should leave the balances as they are.

@@ -2,7 +2,9 @@
  * Holds the soft and hard currency balances, saved through SaveManager under the "wallet" key.
  * State is null until Load runs, either when SaveManager raises onSaveLoaded or at the start of
  * each Debit. A missing save is replaced with defaultState's amounts and written back. Add changes
- * a balance and raises change events; Debit checks the balance and then deducts through Add.
+ * a balance and raises change events; Debit checks the balance and then deducts through Add. A
+ * Price is the exception: Debit takes its soft and hard parts together, with a single save, or
+ * takes neither.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,24 @@
 
 	public class Wallet : MonoBehaviour
 	{
+		/// <summary>
+		/// An amount of each stored currency, paid together or not at all. Negative amounts are
+		/// taken as 0, so a price can never add to the wallet.
+		/// </summary>
+		public class Price
+		{
+			public readonly float soft;
+			public readonly float hard;
+
+			public bool isFree { get { return soft <= 0 && hard <= 0; } }
+
+			public Price(float soft = 0, float hard = 0)
+			{
+				this.soft = System.Math.Max(0f, soft);
+				this.hard = System.Math.Max(0f, hard);
+			}
+		}
+
 		public class UpdateReason
 		{
 			public string type;
@@ -55,6 +75,10 @@
 		[Header("Events")]
 		public UnityEvent onChange = new UnityEvent();
 		public CurrencyChangeEvent onCurrencyChange = new CurrencyChangeEvent();
+		/// <summary>
+		/// Raised with the currency and the amount asked, not the amount lacking. A Price that falls
+		/// short in both currencies raises it twice, once for each.
+		/// </summary>
 		public CurrencyEvent onDeclined = new CurrencyEvent();
 
 		public WalletState defaultState = new WalletState();
@@ -90,6 +114,12 @@
 			return Debit(amount, currency, null, false);
 		}
 
+		public bool HasEnough(Price price)
+		{
+			// Only checks, as above: nothing is deducted and onDeclined is not raised.
+			return Debit(price, null, false);
+		}
+
 		public void Validate()
 		{
 			if (state == null)
@@ -120,6 +150,19 @@
 			return Get(currency);
 		}
 		
+		/// <summary>
+		/// How much of each currency is lacking to pay the price; free when the balances cover it.
+		/// </summary>
+		public Price GetMissing(Price price)
+		{
+			// A part of 0 is never lacking, whatever the balance. Price turns a surplus, which is
+			// negative here, into 0.
+			return new Price(
+				price.soft > 0 ? price.soft - soft : 0,
+				price.hard > 0 ? price.hard - hard : 0
+			);
+		}
+
 		public float Add(Store.Resource resource, float amount, UpdateReason reason, bool save = true)
 		{
 			var currency = Store.GetCurrency(resource);
@@ -157,6 +200,13 @@
 			onCurrencyChange.Invoke(currency, total, amount, total - amount);
 			onChange.Invoke();
 
+			RecordChange(currency, amount, reason);
+
+			return total;
+		}
+
+		private void RecordChange(Store.Currency currency, float amount, UpdateReason reason)
+		{
 			// Analytics only records changes whose reason has a non-empty type.
 			if (reason != null && ! reason.type.IsNullOrEmpty())
 			{
@@ -166,9 +216,6 @@
 			{
 				Debug.LogWarning("Wallet add or remove need a reason");
 			}
-
-			
-			return total;
 		}
 
 		public bool Debit(float amount, Store.Currency currency, UpdateReason reason, bool process = true)
@@ -220,6 +267,75 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Pays both parts of the price or neither. A free price succeeds and deducts nothing.
+		/// </summary>
+		public bool Debit(Price price, UpdateReason reason, bool process = true)
+		{
+			Load();
+
+			var missing = GetMissing(price);
+
+			if ( ! missing.isFree)
+			{
+				if (process)
+				{
+					if (missing.soft > 0)
+					{
+						onDeclined.Invoke(Store.Currency.soft, price.soft);
+					}
+
+					if (missing.hard > 0)
+					{
+						onDeclined.Invoke(Store.Currency.hard, price.hard);
+					}
+				}
+				return false;
+			}
+
+			if (process && ! price.isFree)
+			{
+				Deduct(price, reason);
+			}
+
+			return true;
+		}
+
+		private void Deduct(Price price, UpdateReason reason)
+		{
+			// Both balances are changed and saved before any event is raised, because a listener
+			// may call HasEnough, which reloads state from SaveManager.
+			state.soft -= price.soft;
+			state.hard -= price.hard;
+			Save();
+
+			// Read before the events too, since a listener may change the wallet again.
+			var softTotal = soft;
+			var hardTotal = hard;
+
+			if (price.soft > 0)
+			{
+				onCurrencyChange.Invoke(Store.Currency.soft, softTotal, -price.soft, softTotal + price.soft);
+			}
+
+			if (price.hard > 0)
+			{
+				onCurrencyChange.Invoke(Store.Currency.hard, hardTotal, -price.hard, hardTotal + price.hard);
+			}
+
+			onChange.Invoke();
+
+			if (price.soft > 0)
+			{
+				RecordChange(Store.Currency.soft, -price.soft, reason);
+			}
+
+			if (price.hard > 0)
+			{
+				RecordChange(Store.Currency.hard, -price.hard, reason);
+			}
+		}
+
 		private void Load()
 		{
 			state = saveManager.Get<WalletState>(STORAGE_KEY);
